After level 9 is won, the falling laser pairs that are already on screen are never cleaned up. They probably keep drifting down past the player and the result screen. When the level ends, every laser this level spawned should be removed at once.

Update returns right away once MapController.Instance.win is true. That return comes before the backward loop that destroys lasers falling below y -2.5, so after a win nothing in lstLaser is ever removed. Each laser is set to MoveVertical with a downward direction, so it probably keeps moving on its own and stays in the scene after the level is over. With a 2.5 second spawn timer, up to two pairs can be mid-fall at the moment of victory. They hang around under the win UI and pile up as live objects that nothing destroys.

The level owns lstLaser, so the fix belongs where the level already notices the win: the early-return branch. I want a small private helper that destroys every tracked laser and empties the list, called just before that return. I considered relaxing the early return so the existing y -2.5 cleanup keeps running. That would only remove lasers as they cross the threshold, so they would still be visible for a while, which is not what a finished level should show. I also considered clearing next to the WinGame call at the bottom of Update. That misses a win set by some other path, while the win flag covers every path.

Some edge cases matter. A laser might already have been destroyed by something else, such as a collision, so the helper skips entries that Unity reports as null instead of calling Destroy on them. It walks the list backward like the existing loop and then calls lstLaser.Clear(). Every later frame in the won state then runs over an empty list, which is cheap. The spawn timer and the bottom win check are untouched, and before a win nothing behaves differently.

Here is an example. At the win there are two lasers at y 0.8 and y 3.1. Today both stay in the scene, since y -2.5 is never checked again. With the helper, both are destroyed on the first frame where win is true, and lstLaser.Count drops to 0. A test should pin that the list is empty and the objects are gone one frame after win is set. It should also pin that a null entry left by an earlier Destroy causes no error.

@@ -23,6 +23,8 @@
 	void Update () {
         if (MapController.Instance.win)
         {
+            // The level is over, so no falling laser should stay on screen.
+            ClearLasers();
             return;
         }
         // The spawn timer and cleanup pause while the shop or the bonus gold panel is open.
@@ -84,6 +86,20 @@
 	}
 
 
+    // Destroys every laser this level spawned that is still alive and empties the list.
+    private void ClearLasers()
+    {
+        for (int index = lstLaser.Count - 1; index >= 0; index--)
+        {
+            GameObject ob = lstLaser[index];
+            if (ob != null)
+            {
+                Destroy(ob);
+            }
+        }
+        lstLaser.Clear();
+    }
+
     private void CreateMapByReadXmlFile()
     {
         textAsetMapConfig9 = Resources.Load(fileName) as TextAsset;
